The display section of the report always prints every general-settings row, even when a row has nothing to say. A function key with no action assigned still shows up as "F2 key: " with a blank value, and a home page index that does not match any page prints an empty home page row. For readers of compact reports these blank rows are just noise. Callers should be able to ask for a report that leaves out rows whose value is null or empty, while the remaining rows keep their current order. Existing callers must keep getting exactly the rows they get today.

The class works every value out once in its constructor and then emits key/value rows from `ToValues`. These rows are date format, time format, password protection, the optional password, home page, F1 key and F2 key. Several of these values can legitimately be empty. `F1Key` and `F2Key` are forced to `string.Empty` when no action with the matching event exists. The comment there says so on purpose: "so each key row always has text". `OperatorInterfaceHomePage` becomes `string.Empty` when `Pages` is null or when `Pages.Count` is not greater than `HomePageIndex`. With a null configuration the constructor returns early, and every property stays null.

`ToValues` adds each of those rows unconditionally, apart from the password row, which is gated by `_showPassword`. So the only lever a caller has today is the password. There is no way to get a report without the blank rows. The test for the general section shows the effect directly: an application with no F2 action yields the text "F2 key: " as its last row.

I want a second caller-chosen option alongside `showPassword`. When it is set, `ToValues` skips any row whose value is null or empty. The natural place for it is the constructor, because `_showPassword` already fixes row selection at construction time. Putting the new flag next to it keeps the class's model consistent: the object is configured once, and `ToValues` has no arguments.

To keep every existing call compiling and behaving the same, I keep the two-argument constructor with its exact signature. It becomes a thin overload that chains to a new three-argument constructor with `omitEmptyRows` set to false. The existing tests call `new ReportDisplayGeneralPropertiesData(application, false)` and `(application, showPassword)`, and those continue to produce identical arrays. I considered adding an optional parameter with a default value instead. That changes the compiled signature, which breaks binary compatibility for any assembly built against the old constructor. An explicit overload avoids that.

I also considered filtering inside `ToValues` with a LINQ `Where` over the finished set. That would be shorter, but it would apply after the `HashSet` has already collapsed equal rows. It would also make the filtering rule less visible next to each row. Instead I route every row through one small private helper, `AddRow`. The helper checks `_omitEmptyRows` and `string.IsNullOrEmpty(value)` and otherwise calls `values.Add(new KeyValueData(key, value))` exactly as the current lines do. This keeps the same `KeyValueData` construction and the same insertion order. Only rows that the option suppresses disappear. The helper takes the localized labels as strings, because the `LocalizationResources` members are probably plain string resources; they are already passed straight into `KeyValueData` today.

The null-configuration case needs a decision. Today `_showPassword` is assigned only after the null check, so a null configuration means no password row regardless of the argument. For the new flag I assign `_omitEmptyRows` before the null check. The reason is that a caller asking to omit empty rows clearly wants no rows made of null values. With a null configuration and the option on, every property is null, so `ToValues` returns an empty array. With the option off, the behaviour stays as the existing comment describes: null values and no password row. I update that comment to mention both outcomes, and I document the field to say why it is set earlier than `_showPassword`.

The option applies uniformly to every emitted row, including the password row when `showPassword` is true. `Password` comes from `displayConfiguration.Password.ToString()`, which is probably a numeric value and so never empty in practice. If it ever were empty, dropping the row matches the stated rule. The date and time format rows come from `EnumLocalizationHelper.GetEnumMemberLocalization`. They are probably always non-empty for a real configuration, so in practice they stay. The `PasswordProtectSetup` row comes from `ToYesNoValue` and should always carry text as well.

Here is a concrete example. Take an application whose home page is "Menu", whose F1 action is "Navigation: Graph", which has no F2 action, and which has password protection on. Under the current lines, and under the new two-argument constructor, `ToValues` yields six rows ending in "F1 key: Navigation: Graph" and "F2 key: ". Under the new three-argument constructor with `showPassword` false and `omitEmptyRows` true, it yields five rows. These are date format, time format, "Password protected: Yes", "Home page: Menu" and "F1 key: Navigation: Graph", in that order; the F2 row is simply absent.

A second example covers the home page. Suppose the configuration has three pages and `HomePageIndex` is 3. `OperatorInterfaceHomePage` is `string.Empty`, so today a blank "Home page" row appears. With the option on, that row is dropped, while F1 and F2 rows still follow the protection row in their usual relative order.

Several comments become inaccurate, and I fix them. The file header says rows are emitted in a fixed order with only the password conditional; it now also describes the omit option. The F-key comment claims "each key row always has text"; it now says the row is left out when empty rows are omitted. The home page comment gains a note that the empty name drops the row under the option. I leave the `HashSet` comment alone, since deduplication behaves exactly as before for the rows that are added. I also add a short comment in `ToValues` so the reader knows every row goes through the helper.

Tests should pin down four things. The two-argument constructor and the three-argument constructor with `omitEmptyRows` false produce identical arrays. With the option on, the unassigned F2 row disappears and the remaining rows keep their order. With `showPassword` true and the option on, a non-empty password row still appears between the protection row and the home page row. A null configuration with the option on yields an empty sequence rather than rows with null values.

@@ -2,7 +2,9 @@
  * Turns a display application's general settings into localized strings for a report. Every value
  * is worked out once in the constructor and stored in settable properties. ToValues then emits
  * them as key/value rows in a fixed order, and adds the password row only when the object was
- * created with showPassword. MultilingualSupport is filled in but not emitted by ToValues.
+ * created with showPassword. When created with omitEmptyRows, rows whose value is null or empty
+ * are left out and the remaining rows keep their order. MultilingualSupport is filled in but not
+ * emitted by ToValues.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,30 @@
         /// </summary>
         private readonly bool _showPassword;
 
+        /// <summary>
+        /// Set by the constructor before the null check, unlike _showPassword, so a report built
+        /// without a configuration and with this option emits no rows at all.
+        /// </summary>
+        private readonly bool _omitEmptyRows;
+
         public ReportDisplayGeneralPropertiesData(KP_Application displayConfiguration, bool showPassword)
+            : this(displayConfiguration, showPassword, false)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when omitEmptyRows is true ToValues leaves out
+        /// every row whose value is null or empty, such as a function key with no action assigned.
+        /// </summary>
+        public ReportDisplayGeneralPropertiesData(KP_Application displayConfiguration, bool showPassword, bool omitEmptyRows)
+        {
+            _omitEmptyRows = omitEmptyRows;
+
             if (displayConfiguration == null)
             {
                 // With a null configuration every property stays null and _showPassword stays
-                // false, so ToValues still runs but reports null values and no password row.
+                // false, so ToValues still runs but reports null values and no password row, or
+                // no rows at all when empty rows are omitted.
                 return;
             }
 
@@ -37,7 +57,8 @@
             Password = displayConfiguration.Password.ToString();
 
             // HomePageIndex is checked against Count before it is used as an index. For example,
-            // with three pages an index of 3 gives an empty name instead of throwing.
+            // with three pages an index of 3 gives an empty name instead of throwing. When empty
+            // rows are omitted, that empty name drops the home page row from ToValues.
             if (displayConfiguration.Pages != null &&
                 displayConfiguration.Pages.Count > displayConfiguration.HomePageIndex)
             {
@@ -66,7 +87,7 @@
             }
 
             // A key with no matching action ends up as an empty string rather than null, so each
-            // key row always has text.
+            // key row has text; when empty rows are omitted, such a key row is left out instead.
             if (string.IsNullOrEmpty(F1Key))
             {
                 F1Key = string.Empty;
@@ -98,22 +119,34 @@
         {
             // Rows are gathered in a HashSet, so a row that the set judges equal to one already
             // added is kept only once.
+            // Every row goes through AddRow, which skips empty values only when the object was
+            // created with omitEmptyRows; rows that remain keep the order below.
             HashSet<KeyValueData> values = new HashSet<KeyValueData>();
-            values.Add(new KeyValueData(LocalizationResources.FormatDate, DateFormat));
-            values.Add(new KeyValueData(LocalizationResources.FormatTime, TimeFormat));
-            values.Add(new KeyValueData(LocalizationResources.IsProtectedPassword, PasswordProtectSetup));
+            AddRow(values, LocalizationResources.FormatDate, DateFormat);
+            AddRow(values, LocalizationResources.FormatTime, TimeFormat);
+            AddRow(values, LocalizationResources.IsProtectedPassword, PasswordProtectSetup);
 
             // The password row sits between the protection row and the home page row when shown;
             // otherwise the other rows keep their relative order.
             if (_showPassword)
             {
-                values.Add(new KeyValueData(LocalizationResources.lblPassword, Password));
+                AddRow(values, LocalizationResources.lblPassword, Password);
             }
 
-            values.Add(new KeyValueData(LocalizationResources.HomePage, OperatorInterfaceHomePage));
-            values.Add(new KeyValueData(LocalizationResources.Display_F1_Button, F1Key));
-            values.Add(new KeyValueData(LocalizationResources.Display_F2_Button, F2Key));
+            AddRow(values, LocalizationResources.HomePage, OperatorInterfaceHomePage);
+            AddRow(values, LocalizationResources.Display_F1_Button, F1Key);
+            AddRow(values, LocalizationResources.Display_F2_Button, F2Key);
             return values.ToArray();
+        }
+
+        private void AddRow(HashSet<KeyValueData> values, string key, string value)
+        {
+            if (_omitEmptyRows && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            values.Add(new KeyValueData(key, value));
         }
     }
 }
